Enum conversion of metadata values only understands C# member names and numbers. Metadata text often uses spellings that cannot be identifiers, such as "pre-release", and an enum that already declares that spelling with the standard EnumMember attribute still fails to convert. Make the enum conversions, both the throwing one and the one that returns NULL, accept the names declared through EnumMember, including inside comma-separated combinations, and respect the case-sensitivity setting where there is one. Text that converts today must give the same result, and unknown text must fail as it does now.

Both enum conversions end in Enum.Parse. The throwing one passes it the result of ToNotNullString together with ignoreCase, and ToEnumOrNull passes it the text it has read. Enum.Parse knows three kinds of input: member names, numbers, and comma-separated lists of names. It never looks at attributes, so a spelling declared with EnumMember means nothing to it.

That is a real gap for a metadata library. Metadata text is usually written for people or other tools, and hyphens, dots and spaces are common in it, while a C# identifier allows none of them. Take an enum whose member PreRelease carries EnumMember with the value "pre-release". Today the text "PreRelease" converts, but "pre-release" makes Enum.Parse throw an ArgumentException. The enum's author has stated the mapping in the standard way and the conversion ignores it, which leaves callers to write their own switch over strings.

I want one private parser that both conversions use, so they cannot drift apart in which spellings they accept. The alternative of handling the attribute inside each method would duplicate the list handling and the failure path. I also don't want a separate public method for declared names: a caller asking for an enum value should not have to know which members carry an attribute.

The order of attempts matters most for compatibility. The parser tries Enum.TryParse on the untouched text first, with the same ignoreCase, and returns at once when it succeeds. Declared names are consulted only after that fails, so everything that converts today keeps its result. This also settles collisions. If member Alpha declares the value "Beta" and another member is really called Beta, the text "Beta" still gives the member Beta. Likewise a declared value of "2" loses to the numeric reading, because "2" already converts today. Letting the attribute win might look purer, but it would silently change results for enums that already carry the attribute for some serializer.

Combinations need care, because Enum.Parse accepts "Hidden, ReadOnly" and callers with flags enums will expect the same of declared names. So after the first attempt fails I split the text at commas, trim each part and resolve it to a member name. Each part may be either a real member name or a declared one. Suppose ReadOnly = 1 declares "read-only" and Hidden = 2 declares nothing. The text "read-only, Hidden" throws today. Under the new code the parts resolve to ReadOnly and Hidden, the joined text "ReadOnly,Hidden" goes to Enum.Parse, and the result is 3. The price of splitting is that a declared value which itself contains a comma is never matched as a whole. I accept that, since the comma already means a combination in this format.

For a single part the path is the same with one element. "pre-release" fails TryParse, matches no member name, matches the declared value on PreRelease, and Enum.Parse then receives "PreRelease". That last parse is always case-sensitive, even when the caller asked to ignore case, because by then every part is an exact member name. Passing ignoreCase again could land on the wrong member in an enum that has two names differing only by case.

Failure should look as it does now. When any part has no match, the parser hands the original text and the original ignoreCase back to Enum.Parse and lets it throw. An unknown name therefore still raises ArgumentException about the text as it was stored, and a number too large for the underlying type still raises OverflowException, since TryParse merely returns false for it. Building my own exception would give a friendlier message, but it would alter what callers catch, and that is not what is wanted here.

Case handling follows the existing setting. The lookup compares ordinally, or ordinally ignoring case when ignoreCase is true. With ignoreCase true, "Pre-Release" finds PreRelease; with false it still throws. ToEnumOrNull has no such parameter and calls the two-argument Enum.Parse, which is case-sensitive, so it passes false. If two members declare values that differ only by case and the caller ignores case, the first match wins. That is an ambiguity in the enum itself, and I leave it alone.

Members without the attribute, or with the attribute but no value set, yield a null declared name, and a null never equals the text. The lookup reads fields by reflection, so it costs more than plain parsing, but only for text that would have thrown before. Ordinary conversions do not reach it, so I see no reason to add more machinery for speed.

The documentation has to follow. Both summaries should say that declared names are accepted. The comment above the throwing parse also claims that Enum.Parse throws for a number that does not match the enum, which is not so: 42 converts happily on an enum that defines no such value. Since I am replacing that call, the comment should describe what actually fails.

Tests should pin down a declared name through both conversions, the mixed combination giving 3, and both settings of ignoreCase. They should also fix the precedence of a real member name over a colliding declared one, an undefined number such as 42 still converting, and unknown text still raising ArgumentException. A list with one good part and one unknown part deserves its own case, because it must fail as a whole and not return the part that resolved.

@@ -1,6 +1,8 @@
 #nullable enable
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace CyroRex.Metadata;
 
@@ -26,7 +28,8 @@
 
   /// <summary>
   ///   Converts the given <paramref name="self"/> value to the
-  ///   <typeparamref name="T"/> enumeration value.
+  ///   <typeparamref name="T"/> enumeration value. Besides member names and numbers,
+  ///   names declared through <see cref="EnumMemberAttribute"/> are accepted.
   /// </summary>
   /// <exception cref="InvalidOperationException">
   ///   Value is NULL.
@@ -36,15 +39,16 @@
   {
     Guard.IsNotNull(self);
 
-    // ToNotNullString throws for a stored NULL, and Enum.Parse throws for a name or number that
-    // does not match the enum.
-    return (T)Enum.Parse(typeof(T), self.ToNotNullString(), ignoreCase);
+    // ToNotNullString throws for a stored NULL, and ParseEnum throws for text that is neither a
+    // number nor a known member name or declared name.
+    return ParseEnum<T>(self.ToNotNullString(), ignoreCase);
   }
 
   /// <summary>
   ///   Converts the given <paramref name="self"/> value to the
   ///   <typeparamref name="T"/> enumeration value, or returns NULL when
-  ///   the value is NULL or empty.
+  ///   the value is NULL or empty. Names declared through
+  ///   <see cref="EnumMemberAttribute"/> are accepted as well (case-sensitive).
   /// </summary>
   public static T? ToEnumOrNull<T>(this RawMetaValue self)
     where T : struct, Enum
@@ -62,7 +66,7 @@
       return null;
     }
 
-    return (T)Enum.Parse(typeof(T), value);
+    return ParseEnum<T>(value, false);
   }
 
   /// <summary>
@@ -107,4 +111,73 @@
   }
 
   #endregion
+
+  #region Private static methods
+
+  /// <summary>
+  ///   Parses the given <paramref name="text"/> as a member name, a number, a name declared
+  ///   through <see cref="EnumMemberAttribute"/>, or a comma-separated list of names.
+  /// </summary>
+  private static T ParseEnum<T>(string text, bool ignoreCase)
+    where T : struct, Enum
+  {
+    // Plain parsing goes first, so a real member name or number always wins over a declared name.
+    if (Enum.TryParse<T>(text, ignoreCase, out T result))
+    {
+      return result;
+    }
+
+    string[] parts = text.Split(',');
+
+    for (int i = 0; i < parts.Length; i++)
+    {
+      string? name = FindMemberName<T>(parts[i].Trim(), ignoreCase);
+
+      if (name is null)
+      {
+        // Nothing matches this part: Enum.Parse throws its own exception for the original text.
+        return (T)Enum.Parse(typeof(T), text, ignoreCase);
+      }
+
+      parts[i] = name;
+    }
+
+    // Every part is an exact member name by now, so the case must not be ignored any more.
+    return (T)Enum.Parse(typeof(T), string.Join(",", parts));
+  }
+
+  /// <summary>
+  ///   Finds the enumeration member that has or declares the given name,
+  ///   or returns NULL when there is none.
+  /// </summary>
+  private static string? FindMemberName<T>(string text, bool ignoreCase)
+    where T : struct, Enum
+  {
+    StringComparison comparison =
+      ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+    FieldInfo[] members = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+    foreach (FieldInfo member in members)
+    {
+      if (string.Equals(member.Name, text, comparison))
+      {
+        return member.Name;
+      }
+    }
+
+    foreach (FieldInfo member in members)
+    {
+      // The declared name is null without the attribute or its value, and never equals the text.
+      string? declaredName = member.GetCustomAttribute<EnumMemberAttribute>()?.Value;
+
+      if (string.Equals(declaredName, text, comparison))
+      {
+        return member.Name;
+      }
+    }
+
+    return null;
+  }
+
+  #endregion
 }
